The built-in set of mandatory items is all or nothing. An admin tool that only cares about one part of the Sitecore tree, say the layout items or the templates, must either take all 23 entries or retype the IDs and paths into its own list, which can then drift from the real one.

Let a caller ask for the built-in mandatory items of one or more top-level sections: layout, media library, system and templates. The relative order should stay as it is, and choosing no section should give an empty set. Default construction and caller-supplied lists must behave as they do today.

Today the class has two ways to be filled. The parameterless constructor creates a list and adds every hard-coded entry, and the other constructor takes a finished list from the caller. Nothing sits between the two, so a tool interested only in layout items has to copy four IDs and paths out of this class. Those copies are exactly what the class exists to avoid, because an ID that changes here would not change there.

The data is already arranged for a finer choice. The comment in the constructor says the entries run through layout, then media library, then system, then templates, and the paths bear that out at each boundary. The grouping exists only as a comment, though, so no caller can use it. I want to turn that order into something that can be selected, without touching any ID or path.

The obvious alternative is to filter afterwards, with a method that takes a path prefix and walks the list. That would lean on how AldevelDatabaseItem exposes its path, and the code at hand only ever constructs that type from two strings. It would also raise the question of what a section means for a list handed in by a caller, which may hold anything. Choosing at construction time avoids both: the selection applies only to the hard-coded entries, and a supplied list remains whatever the caller says it is.

Construction time also suits the consumer. AldevelItemPublishedStatusRetriever accepts an AldevelMandatoryItems in one constructor, creates a default one in another, and loops over GetMandatoryItems().ToArray(). A narrowed instance can therefore be passed straight in, and the retriever needs no new code. Had I added a filtering method instead, that loop would have to learn which method to call and with which argument.

For the selection itself I use a flags enum, AldevelMandatoryItemSections, with one bit for each of the four sections plus None and All. Flags let a caller combine sections in one argument, where a plain enum would allow only one at a time, and four booleans would be unreadable at the call site. The attribute needs the System namespace imported. The new constructor does not compete with the list one: null cannot convert to an enum, so passing null still reaches the list constructor and its precondition.

The parameterless constructor then delegates with All, so there is a single route for building the hard-coded set. The entries move into one private method per section, and the new constructor calls those in the documented order behind a bit test. The methods are private and not virtual, so construction runs no subclass code. The readonly field is still assigned only in a constructor, since the section methods merely add to the list it refers to.

Take Layout combined with Templates. At present there is no way to express it: new AldevelMandatoryItems() yields all 23 entries, starting with /sitecore/layout/Layouts/Aldevel Hive. With the new constructor, Layout | Templates yields five: Layouts, Models, Placeholder Settings and Renderings, followed by /sitecore/templates/Aldevel Hive. MediaLibrary alone yields the single media library entry. The parameterless call still passes through all four sections in the same sequence and ends with the same 23 entries, and writing Templates | Layout makes no difference to the order, because the order comes from the calls and not from the argument.

None is the edge case worth deciding on. I let it give an empty sequence and do not throw, because a caller can already supply an empty list and asking for nothing is a clear request. Bits outside the four sections match no test and so add nothing. A consumer that treats an empty set as everything being in place would probably report success for None, but that is the same outcome an empty supplied list gives it. Two comments also have to follow the change: the file header, which speaks of only two constructors, and the note on the backing field, which credits the default constructor alone with filling it.

Tests should pin the default set at 23 entries and its equality, in order, with the set built from All. Each section on its own should give its share: four for layout, one for media library, one for templates and the remaining seventeen for system. One combined case written in reverse order should prove that tree order wins, and None should give an empty sequence. How those tests compare entries depends on what AldevelDatabaseItem offers for equality, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Holds the fixed set of item ID and path pairs that the admin tools treat as mandatory, and hands
  * them out unchanged through GetMandatoryItems. The parameterless constructor builds a hard-coded
- * list of 23 entries, while the second constructor accepts any caller-supplied list, which lets
+ * list of 23 entries, a second constructor builds only the entries of the chosen sections of the
+ * Sitecore tree, and a third constructor accepts any caller-supplied list, which lets
  * tests substitute their own set. The list is kept by reference rather than copied, so changes
  * made to a passed-in list show through GetMandatoryItems. Because GetMandatoryItems is virtual, a
  * subclass can supply a different set without touching the stored list.
  */
+using System;
 using System.Collections.Generic;
 
 using Aldevel.Framework.CNL;
@@ -13,31 +15,81 @@
 namespace Aldevel.SearchProvider.Applications.Admin
 {
   /// <summary>
+  /// Sections of the Sitecore tree that hold mandatory items. Values can be combined.
+  /// </summary>
+  [Flags]
+  public enum AldevelMandatoryItemSections {
+    None = 0,
+    Layout = 1,
+    MediaLibrary = 2,
+    System = 4,
+    Templates = 8,
+    All = Layout | MediaLibrary | System | Templates
+  }
+
+  /// <summary>
   /// This class contains a list of all the mandatory Aldevel items in Sitecore.
   /// </summary>
   public class AldevelMandatoryItems {
 
     /// <summary>
-    /// Backing list returned as-is by GetMandatoryItems; it is either filled by the default
-    /// constructor or taken from the caller.
+    /// Backing list returned as-is by GetMandatoryItems; it is either filled with the hard-coded
+    /// entries or taken from the caller.
     /// </summary>
     private readonly IList<AldevelDatabaseItem> m_AldevelItems;
 
     /// <summary>
     /// Constructor
     /// </summary>
-    public AldevelMandatoryItems() {
+    public AldevelMandatoryItems()
+      : this(AldevelMandatoryItemSections.All) {
+    }
+
+    /// <summary>
+    /// Constructor that keeps only the hard-coded items of the given sections.
+    /// </summary>
+    public AldevelMandatoryItems(AldevelMandatoryItemSections p_Sections) {
       // Each entry pairs an item ID with its expected path. GetMandatoryItems returns them in this
       // order, and parent paths come before their children, e.g. Page Events/Aldevel before Page
       // Events/Aldevel/Errors.
       m_AldevelItems = new List<AldevelDatabaseItem>();
       // Entries are in alphabetical path order across the Sitecore tree: layout items first, then
-      // media library, then system, then templates.
+      // media library, then system, then templates. Sections that are not requested are skipped.
+      if ((p_Sections & AldevelMandatoryItemSections.Layout) != 0) {
+        AddLayoutItems();
+      }
+      if ((p_Sections & AldevelMandatoryItemSections.MediaLibrary) != 0) {
+        AddMediaLibraryItems();
+      }
+      if ((p_Sections & AldevelMandatoryItemSections.System) != 0) {
+        AddSystemItems();
+      }
+      if ((p_Sections & AldevelMandatoryItemSections.Templates) != 0) {
+        AddTemplateItems();
+      }
+    }
+
+    /// <summary>
+    /// Adds the items found under /sitecore/layout.
+    /// </summary>
+    private void AddLayoutItems() {
       m_AldevelItems.Add(new AldevelDatabaseItem("{1556D5B1-7749-4480-A17D-F9BE27591167}", "/sitecore/layout/Layouts/Aldevel Hive"));
       m_AldevelItems.Add(new AldevelDatabaseItem("{41234A99-803F-4898-B3D2-1ACEF5CA9A55}", "/sitecore/layout/Models/Aldevel Hive"));
       m_AldevelItems.Add(new AldevelDatabaseItem("{F3F01516-F163-478B-8721-8EB92487FDEE}", "/sitecore/layout/Placeholder Settings/Aldevel Hive"));
       m_AldevelItems.Add(new AldevelDatabaseItem("{107D0B8D-B6B7-41C0-BB70-3ADCBAAC7999}", "/sitecore/layout/Renderings/Aldevel Hive"));
+    }
+
+    /// <summary>
+    /// Adds the items found under /sitecore/media library.
+    /// </summary>
+    private void AddMediaLibraryItems() {
       m_AldevelItems.Add(new AldevelDatabaseItem("{16614DD2-BD65-4779-BE7A-331AAE99092F}", "/sitecore/media library/Aldevel Hive"));
+    }
+
+    /// <summary>
+    /// Adds the items found under /sitecore/system.
+    /// </summary>
+    private void AddSystemItems() {
       // Two separate dictionary roots are listed, one named Aldevel and one named Aldevel Hive;
       // neither is a child of the other.
       m_AldevelItems.Add(new AldevelDatabaseItem("{ADB6A28A-100F-4E9E-8594-2A4BE2976332}", "/sitecore/system/Dictionary/Aldevel"));
@@ -61,6 +113,12 @@
       m_AldevelItems.Add(new AldevelDatabaseItem("{F5C0DED6-45C2-411F-AE95-86D0B8A7C047}", "/sitecore/system/Settings/Indexing and Search/Aldevel/Pager Locations"));
       m_AldevelItems.Add(new AldevelDatabaseItem("{7D161834-FB7A-4B02-9E65-08C2F76E1FD8}", "/sitecore/system/Settings/Indexing and Search/Aldevel/Sort Types"));
       m_AldevelItems.Add(new AldevelDatabaseItem("{C58C5357-52C2-4ECF-BA48-65EECA949041}", "/sitecore/system/Settings/Indexing and Search/Aldevel/Sorting Directions"));
+    }
+
+    /// <summary>
+    /// Adds the items found under /sitecore/templates.
+    /// </summary>
+    private void AddTemplateItems() {
       m_AldevelItems.Add(new AldevelDatabaseItem("{C009CBE4-969E-4F7B-9901-EE72C8E17138}", "/sitecore/templates/Aldevel Hive"));
     }
 
